Asking the native assembly cache about an installed assembly takes too much hand work. The interop declarations give QueryAssemblyInfo a raw integer for its flags and give AssemblyInfo a raw integer for what the cache reports. Nothing names the values that matter, nothing prepares the structure's size field or its path buffer, and nothing helps when the path buffer turns out to be too short. Callers should be able to ask whether an assembly is installed, where it lives and how big it is, using named values instead of magic numbers.

The interop layer declares `AssemblyInfo` as a sequential, Unicode-charset structure. Its fields are `cbAssemblyInfo`, `assemblyFlags`, `assemblySizeInKB`, the `currentAssemblyPath` string marshalled as `LPWStr`, and `cchBuf`. `IAssemblyCache.QueryAssemblyInfo` takes an `Int32 flags`, the display name, and that structure by `ref`, and returns a raw HRESULT because of `PreserveSig`. That covers the binary contract. Everything around it is left to each caller.

A caller has to know that `cbAssemblyInfo` must hold the marshalled size of the structure. It has to know that `currentAssemblyPath` needs a writable buffer with its length in `cchBuf`. It has to know which bits to pass in `flags` and how to read the bits that come back in `assemblyFlags`. The file names none of these values. `AssemblyCacheFlags` has only `GAC`, and that is a different flag set with a different purpose. So every call site probably carries its own literals. That is easy to get wrong, and the flag values for querying differ from those for enumerating.

I want the interop declarations to carry this knowledge next to the structure it belongs to. I am adding two flag enums. `QueryAssemblyInfoFlags` names what a caller may pass: `Validate` is 1 and `GetSize` is 2, with `None` as 0. `AssemblyInfoFlags` names what the cache reports: `Installed` is 1 and `PayloadResident` is 2. Both are marked `[Flags]`, because the native values are bits and can be combined. Passing `Validate | GetSize` gives 3, which is a meaningful request.

I am not changing the types of the parameter or the field. `QueryAssemblyInfo` keeps `Int32 flags`, and `assemblyFlags` stays an `int`. Changing either would break callers that pass literals today. Changing the field could also shift the layout assumptions the file comment warns about. Callers cast the enum to `int` at the call, and the structure does the same cast internally when it reads `assemblyFlags`.

The second part is preparing the structure. I am adding a static `ForQuery(int pathCapacity)` to `AssemblyInfo`. It sets `cbAssemblyInfo` from `Marshal.SizeOf(typeof(AssemblyInfo))` and, when the capacity is positive, fills `currentAssemblyPath` with a string of that many null characters and sets `cchBuf` to match. `Marshal` already comes from `System.Runtime.InteropServices`, which the file imports, so no new using is needed. A null-filled string is the usual way to hand the marshaller a writable wide buffer through an `LPWStr` field in a by-ref structure. The marshaller copies it to native memory, the native side writes into it, and it is converted back on return. When the capacity is zero or less, the path stays null and `cchBuf` stays 0, so the native side gets a null pointer and a zero length. That suits callers that only want to know whether the assembly is installed.

Here is an example of the size value. On a 64-bit process the marshalled layout is two 4-byte ints, an 8-byte long, an 8-byte pointer and a 4-byte int, padded to a multiple of 8, so `ForQuery(260)` yields `cbAssemblyInfo` 32. On a 32-bit process the pointer is 4 bytes, giving 24. A caller that hard-codes one of those numbers is wrong on the other architecture. Computing the size at runtime removes that trap, and it is the main practical gain over what callers probably do now.

I also want named HRESULTs, because callers must test the returned int rather than catch exceptions. `FileNotFound` is `unchecked((int)0x80070002)`, the usual answer when the assembly is not in the cache. `InsufficientBuffer` is `unchecked((int)0x8007007A)`, returned when `cchBuf` is too small, after which `cchBuf` holds the length needed. The `unchecked` cast is required because both values exceed `int.MaxValue` as unsigned literals. Both are `const` fields on the structure. A const is not an instance field, so it does not enter the sequential layout or the value `Marshal.SizeOf` returns.

Following the too-short-buffer case, I am adding an instance method `ResizedForPath()` that returns `ForQuery(cchBuf)`. After a failed call, `cchBuf` in the caller's copy holds the length the cache asked for, because the structure comes back by `ref`. The retry is then a single line. If the cache left `cchBuf` at zero or below, the method returns an instance without a path buffer rather than inventing a size. That is consistent with `ForQuery` and avoids allocating a nonsensical buffer.

Reading the result gets two read-only properties, `IsInstalled` and `IsPayloadResident`, which test the matching bits of `assemblyFlags`. Properties compile to methods, not fields, so like the constants they leave the marshalled layout alone. For `assemblyFlags` equal to 1, `IsInstalled` is true and `IsPayloadResident` is false. For 3, both are true. For 0, which is what a freshly prepared instance holds before any call, both are false.

I considered putting the named HRESULTs and the preparation logic in a separate static helper class. Keeping them on `AssemblyInfo` keeps the new surface to two enums and some members of a type that already exists. It also lowers the chance of clashing with a helper class elsewhere in the namespace, and a reader of the structure sees how it is meant to be filled. I also considered a parameterless overload with a default capacity. The explicit capacity is clearer about the buffer size, so I am not adding a second entry point.

The comments need touching in a few places. The summary on `AssemblyInfo` should say that `ForQuery` is the way to obtain a ready instance and that the helper members do not affect the layout, because the existing comment stresses exact field order and a reader might worry. `QueryAssemblyInfo` in `IAssemblyCache` gets a summary pointing at the new flag enum and the two HRESULT constants. The file header, which says callers must test the raw HRESULT, gains a sentence saying where the query-related HRESULTs are named. Nothing existing becomes false. The `AssemblyCacheFlags` comment about defining only `GAC` is still accurate.

No existing caller changes behaviour. The uninstall path keeps using `AssemblyCacheUninstallDisposition` unchanged, the cabinet callback still returns `(uint)FILEOP.FILEOP_DOIT`, and no signature, GUID or vtable order moves. A caller that builds `AssemblyInfo` by hand and passes literal flags still compiles and sends the same bytes.

A test should pin down several things. `ForQuery(260)` yields `cbAssemblyInfo` equal to `Marshal.SizeOf(typeof(AssemblyInfo))`, `cchBuf` equal to 260, and a path string of length 260. `ForQuery(0)` and `ForQuery(-1)` leave the path null and `cchBuf` 0. `ResizedForPath()` on an instance whose `cchBuf` was set to 400 gives a 400-character buffer. The two flag properties read the right bits for the values 0, 1, 2 and 3. The two constants must equal the signed forms of 0x80070002 and 0x8007007A. An integration check against a real cache can query a known framework assembly with `GetSize` and expect a nonzero `assemblySizeInKB` and `IsInstalled` true.

@@ -3,7 +3,8 @@
  * and to walk cabinet files through a callback. The interfaces carry fixed GUIDs and are declared
  * as IUnknown-based, so the runtime calls their methods by position in the declared order. Every
  * method uses PreserveSig, so each returns its raw HRESULT as an int, and callers must test that
- * value instead of catching exceptions.
+ * value instead of catching exceptions. The HRESULTs that QueryAssemblyInfo is expected to return
+ * are named as constants on AssemblyInfo.
  */
 using System;
 using System.Text;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// Field order and sizes must match the native structure exactly. currentAssemblyPath is
-    /// marshalled as a pointer to a wide-character buffer whose length goes in cchBuf.
+    /// marshalled as a pointer to a wide-character buffer whose length goes in cchBuf. Use
+    /// ForQuery to get an instance ready to pass to IAssemblyCache.QueryAssemblyInfo. The
+    /// constants, methods and properties below are not marshalled and do not change the layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     internal struct AssemblyInfo
@@ -26,6 +29,60 @@
         [MarshalAs(UnmanagedType.LPWStr)]
         public string currentAssemblyPath;
         public int cchBuf; // size of path buf.
+
+        /// <summary>
+        /// HRESULT QueryAssemblyInfo returns when the assembly is not in the cache.
+        /// </summary>
+        public const int FileNotFound = unchecked((int)0x80070002);
+
+        /// <summary>
+        /// HRESULT QueryAssemblyInfo returns when cchBuf is too small for the path; cchBuf then
+        /// holds the length needed.
+        /// </summary>
+        public const int InsufficientBuffer = unchecked((int)0x8007007A);
+
+        /// <summary>
+        /// Returns an instance ready for QueryAssemblyInfo: cbAssemblyInfo holds the marshalled
+        /// size of the structure and currentAssemblyPath is a buffer of pathCapacity characters,
+        /// including the terminating null. A capacity of zero or less leaves the path null and
+        /// cchBuf zero, so no path is requested.
+        /// </summary>
+        public static AssemblyInfo ForQuery(int pathCapacity)
+        {
+            AssemblyInfo info = new AssemblyInfo();
+            info.cbAssemblyInfo = Marshal.SizeOf(typeof(AssemblyInfo));
+            if (pathCapacity > 0)
+            {
+                info.currentAssemblyPath = new string('\0', pathCapacity);
+                info.cchBuf = pathCapacity;
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// After QueryAssemblyInfo returned InsufficientBuffer, returns a fresh instance whose
+        /// path buffer has the length the cache reported in cchBuf.
+        /// </summary>
+        public AssemblyInfo ResizedForPath()
+        {
+            return ForQuery(cchBuf);
+        }
+
+        /// <summary>
+        /// True when the cache reported the assembly as installed.
+        /// </summary>
+        public bool IsInstalled
+        {
+            get { return (assemblyFlags & (int)AssemblyInfoFlags.Installed) != 0; }
+        }
+
+        /// <summary>
+        /// True when the cache reported the assembly files as present on disk.
+        /// </summary>
+        public bool IsPayloadResident
+        {
+            get { return (assemblyFlags & (int)AssemblyInfoFlags.PayloadResident) != 0; }
+        }
     }
 
     [ComImport]
@@ -114,6 +171,35 @@
         GAC = 2
     }
 
+    /// <summary>
+    /// Values for the flags argument of IAssemblyCache.QueryAssemblyInfo. They may be combined;
+    /// None only asks whether the assembly is present.
+    /// </summary>
+    [Flags]
+    internal enum QueryAssemblyInfoFlags
+    {
+        None = 0,
+        /// <summary>
+        /// Verify the assembly files against its manifest before answering.
+        /// </summary>
+        Validate = 1,
+        /// <summary>
+        /// Fill assemblySizeInKB with the size of the assembly files.
+        /// </summary>
+        GetSize = 2
+    }
+
+    /// <summary>
+    /// Bits the cache reports in AssemblyInfo.assemblyFlags.
+    /// </summary>
+    [Flags]
+    internal enum AssemblyInfoFlags
+    {
+        None = 0,
+        Installed = 1,
+        PayloadResident = 2
+    }
+
     [Flags]
     internal enum AssemblyNameDisplayFlags
     {
@@ -226,6 +312,11 @@
             InstallReference refData,
             out AssemblyCacheUninstallDisposition disposition);
 
+        /// <summary>
+        /// Pass QueryAssemblyInfoFlags values, cast to int, in flags, and an AssemblyInfo from
+        /// AssemblyInfo.ForQuery. Returns AssemblyInfo.FileNotFound when the assembly is not in
+        /// the cache and AssemblyInfo.InsufficientBuffer when the path buffer is too short.
+        /// </summary>
         [PreserveSig]
         int QueryAssemblyInfo(
             Int32 flags,
